A phase whose only entry is a trip time or instantaneous current of exactly 0 is treated as having no data, so a breaker with a real zero reading can disappear from a report. The reverse also happens: a phase with nothing but spaces in a text field counts as filled. In addition, a phase keeps showing the pass/fail mark of a reading whose text has since been erased. Whether a phase is empty, and which marks it shows, should follow what is actually entered: a typed 0 is data, blank text is not.

The weakness sits in how a phase row decides that something has been entered. IsEmpty compares m_InstAmps.value and m_TripTime.value with 0 and compares the four text readings with an empty string. A number cannot tell "nothing typed" from "0 typed", and a plain string comparison takes a single space for data. So the two kinds of reading are wrong in opposite directions: real entries are missed in one, and blanks are accepted in the other.

The zero case matters most. A breaker that trips at once, or a current recorded as 0, is a result somebody wrote down, and quite likely a bad one. The breaker record already works from the text here: it leaves a reading's mark Blank when str is blank and otherwise judges a current against its limits, so a typed 0 can earn a Fail. The same phase then reports itself as empty, and the owner uses that answer to decide whether to hide itself in reports. A failing breaker could drop out of the printout that should show it.

Take a phase where the trip time is typed as 0 and everything else is untouched. Its value is 0, the current's value is 0 and the four texts are empty, so no part of the present condition holds and IsEmpty returns true. Judged by str, the text "0" is not blank, so the answer becomes false. Now take a phase where m_IR_PH_GND holds one space and nothing else is entered. Today the space differs from the empty string and IsEmpty returns false; with blank text ignored it returns true.

m_Pfe has the same blind spot. It folds in both marks whatever the text says, and those marks are only as fresh as the last UpdatePassFail. If a trip time marked Fail is erased and m_Pfe is read before the next run, the row can still carry the Fail of a reading that is gone, and could call itself empty while doing so. Folding in a mark only when its reading has text makes the two members agree. Right after a run the result should not move, because the breaker record has already set the mark of a blank reading to Blank.

I want one rule in one place, so a small helper, HasText, answers the question for a string: not null, and something left after trimming. All six checks in IsEmpty and both in m_Pfe go through it. The null test is there because a bound text property could conceivably be handed null, and today null differs from the empty string and so counts as filled. I use Trim and Length because they need nothing new from the file and work on any framework version.

The alternative of keeping the numeric tests and adding the text beside them would fix the zero but leave two definitions of "entered" in one condition, and a non-zero value left behind blank text would still count. Resetting the marks in Clear would not help m_Pfe either, since a user can erase a single box without clearing the row. Text that does not parse as a number, such as "n/a" typed as a trip time, now counts as filled too, which I think is right because somebody entered it.

One thing still has to be checked: a new or cleared PlayValueVar should give blank text from str and not a formatted zero. The breaker record's own blank test relies on that, so it probably holds, but if it did not, untouched phases would stop being empty.

A test should pin down that an untouched phase is empty, that "0" in either the trip time or the current makes it non-empty, that spaces alone in any of the six readings leave it empty, and that a normal text entry still fills it. For m_Pfe, it should set a Fail mark on a reading, blank its text, and expect Blank, then expect Fail while the text is present. The comments on both members and the summary at the top describe the old rule or leave it unsaid, so they need to state the new one.

@@ -4,7 +4,8 @@
  * g.m_TagMap. The constructor names every tag after the 1-based phase number, and the public
  * properties just read and write the records' values, so data binding edits the tags directly. The
  * owning breaker record creates four of these rows, folds their m_Pfe into its own result, and
- * calls IsEmpty to decide whether to hide itself in reports.
+ * calls IsEmpty to decide whether to hide itself in reports. A reading counts as entered when its
+ * text is not blank, so a typed 0 is data and a few spaces are not.
  */
 using System.Windows;
 using PelneRix;
@@ -52,17 +53,24 @@
         }
 
         /// <summary>
-        /// Starts from Blank and folds in the trip-time mark, then the current mark; both marks are
-        /// written by MultiMoldedCaseRecord.UpdatePassFail, so this shows the result of its last
-        /// run.
+        /// Starts from Blank and folds in the trip-time mark, then the current mark, leaving out a
+        /// reading whose text is blank. Both marks are written by
+        /// MultiMoldedCaseRecord.UpdatePassFail, so a reading that is entered shows the result of
+        /// its last run, while the old mark of an erased reading is ignored.
         /// </summary>
         public PFE m_Pfe
         {
             get
             {
                 PFE Breaker_Pfe = PFE.Blank;
-                Breaker_Pfe.Update(this.m_TripTime.m_Pfe);
-                Breaker_Pfe.Update(this.m_InstAmps.m_Pfe);
+                if (HasText(this.m_TripTime.str))
+                {
+                    Breaker_Pfe.Update(this.m_TripTime.m_Pfe);
+                }
+                if (HasText(this.m_InstAmps.str))
+                {
+                    Breaker_Pfe.Update(this.m_InstAmps.m_Pfe);
+                }
 
                 return Breaker_Pfe;
             }
@@ -70,15 +78,14 @@
 
         public bool IsEmpty()
         {
-            // The two readings are judged by number, not text, so a phase whose only entry is a
-            // time or current of exactly 0 counts as empty; the four text fields count as filled
-            // for any non-empty string, even whitespace.
-            if (this.m_InstAmps.value != 0 ||
-                this.m_TripTime.value != 0 ||
-                this.m_IR_PH_PH != "" ||
-                this.m_IR_PH_GND != "" ||
-                this.m_IR_LINE_LOAD != "" ||
-                this.m_VoltageOrResistance != "")
+            // All six readings are judged by their text, not by number, so a time or current of
+            // exactly 0 counts as filled and a field holding only whitespace counts as empty.
+            if (HasText(this.m_InstAmps.str) ||
+                HasText(this.m_TripTime.str) ||
+                HasText(this.m_IR_PH_PH) ||
+                HasText(this.m_IR_PH_GND) ||
+                HasText(this.m_IR_LINE_LOAD) ||
+                HasText(this.m_VoltageOrResistance))
             {
                 return false;
             }
@@ -168,5 +175,13 @@
             this.m_IR_PH_PHTag.Clear();
             this.m_IR_LINE_LOADTag.Clear();
         }
+
+        /// <summary>
+        /// True when a reading's text holds anything besides whitespace; null counts as blank.
+        /// </summary>
+        protected static bool HasText(string sText)
+        {
+            return sText != null && sText.Trim().Length > 0;
+        }
     }
 }
